A connection parameter update can only ask for one exact interval: the same value goes out as both lower and upper bound. The device gets no room to fit the link in beside its other connections, and a caller who would accept anything between two intervals cannot say so. Let a caller request an interval range, treat any interval within it as success, and let the caller read which values the link ended up with. Values outside the request must be reported as a mismatch only; today a success follows it. Exact requests keep working as they do.

The task sends one command to the device and then waits for the indication that carries the new link values. In `Start` the command gets `(ushort)this.Parameter.Interval` twice in a row, once as the lower and once as the upper interval. The command already has room for a range; the class simply never uses it. That is the whole origin of the limitation, and it means no protocol change is needed to lift it.

The receiving side has the same assumption built in. On the indication, the handler builds a `ParameterSet` from `ConInterval`, `ConLatency` and `SupTo` and compares it as a whole with `Parameter`. Even if the command carried a wider upper bound, any interval other than the lower one would count as wrong. So the request and the check have to change together, or a range would be sent and then judged against a single value.

There is a second flaw in that same spot. When the comparison fails, the handler calls `Completed` with `InvalidParameterUpdated` and then falls through to `Completed` with `Success`. Whether the second call is ignored depends on the base class, and I do not want the result of a range check to rest on that. With a range, "outside the request" is a meaningful answer a caller will act on, so the two outcomes have to exclude each other. I make them the two branches of one decision.

For the shape of the request I consider two options: an explicit maximum interval, or a width added on top of the interval in `Parameter`. An explicit maximum allows an upper bound below the lower one, which then needs its own error path. It also forces the existing constructor to read `parameter.Interval` just to pass on an equal maximum, which would move a failure on a missing parameter from the start of the task to its construction. A width has neither problem: it cannot be inverted, and zero naturally means one exact interval.

So I add a constructor with an `intervalRange` argument of type `ushort`, and the existing one delegates to it with 0. Its signature stays as it is, so code that constructs the task with five arguments still compiles and still asks for a single interval. The new argument sits before `timeout`, and because it is a `ushort` while the timeout is an `int`, swapping two variables by accident is a compile error rather than a strange request.

The width uses the same unit as the interval itself. The class passes `Interval` straight into the command and builds a `ParameterSet` straight from the reported `ConInterval`, so no conversion happens in either direction and I should not introduce one. The comment on the argument says so, since a reader might otherwise assume milliseconds, as for the timeout.

Take an interval of 24, latency 0 and supervision timeout 400. Today the command carries 24 and 24. If the device reports 36, 0 and 400, the whole-set comparison presumably fails, since 36 is not 24, and the handler signals the mismatch followed by the success. With a range of 16 the command carries 24 and 40, the reported 36 lies between them, the other two values agree, and the task completes once with `Success`.

Now let the device report 48 for the same request. That is above 40, so the task completes once with `InvalidParameterUpdated`. With a range of 0, both bounds are 24, and only a reported 24 passes the bounds. A reported 36 then gives the mismatch alone, where the present lines add a success. That is the one difference an exact request can see, and the task asks for it.

The latency and the supervision timeout must still match exactly. I could compare the three values by hand, but `ParameterSet` already has an `Equals` that this check relies on, and I would rather not restate its rules. Once the reported interval is known to lie within the bounds, I build the set with the lower interval in place of the reported one and compare that with `Parameter`. For a zero range the substituted interval is the reported one, so the comparison is the same as today's.

The upper bound needs care at the edge of the type. The sum of two `ushort` values is an `int`, and casting it straight back would wrap: 65530 plus 16 is 65546, which becomes 10 and would put the upper bound far below the lower one. I cap the sum at `ushort.MaxValue`, giving 65535 here. An interval that large is not sensible for a real link, but the class should hand over a consistent pair of bounds and leave the refusal to the device.

A wider interval also interacts with the supervision timeout, because the timeout has to suit the longest interval the device may pick. I do not check this in the class. It does no such check for a single interval either, and the device stack probably refuses an unsuitable combination itself. The comment on the new argument tells the caller to choose the timeout with the upper end in mind, which is where the mistake would otherwise be made.

With a range, "success" no longer tells the caller which interval is in effect, so the task has to expose it. `UpdatedParameter` holds the values from the indication, and it is set before `Completed` is called, because completing probably releases whoever waits for the task. It is set on a mismatch too, since that is when the real values are of most interest. Before an indication arrives it holds its default value, and its comment says it carries nothing useful until then.

The debug message in `Start` and the text from `ToString` both print `Parameter`, which would show only the lower interval and be misleading for a range. Both now go through one small helper. It gives the plain parameter text when the range is zero, so existing texts stay as they are, and otherwise appends the upper interval.

A test should pin the bounds sent for ranges of 0 and 16, and acceptance at both ends: 24 and 40 pass, 23 and 41 do not. It should also check that a differing latency or supervision timeout fails even when the interval is in range, that `Completed` receives exactly one result per indication, that `UpdatedParameter` shows the reported values on both outcomes, and that 65530 with a range of 16 sends 65535 as the upper bound.

@@ -10,7 +10,8 @@
     using Local;
 
     /// <summary>
-    /// This class implements a <see cref="ITask"/> that updates the connection parameter for a peripheral.
+    /// This class implements a <see cref="ITask"/> that updates the connection parameter for a peripheral. The connection interval can be
+    /// requested either as one exact value or as a range from which the device picks a value.
     /// </summary>
     internal class TaskUpdateParameter : TaskPeripheral
     {
@@ -25,9 +26,27 @@
         /// <param name="timeout">The task's timeout in milliseconds where -1 equals no timeout.</param>
         /// <param name="cancellationToken">The task's cancellation token.</param>
         internal TaskUpdateParameter(Central central, Peripheral peripheral, ParameterSet parameter, int timeout, CancellationToken cancellationToken)
+            : this(central, peripheral, parameter, 0, timeout, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskUpdateParameter"/> class that accepts a range of connection intervals.
+        /// </summary>
+        /// <param name="central">The central object that manages the hardware dongle.</param>
+        /// <param name="peripheral">The connected peripheral that is targeted by this task.</param>
+        /// <param name="parameter">The connection parameter to set, where the interval is the lowest acceptable interval.</param>
+        /// <param name="intervalRange">
+        /// The width of the acceptable interval range, in the same unit as the interval of <paramref name="parameter"/>. The value 0 requests
+        /// exactly the given interval. The supervision timeout has to suit the upper end of the range.
+        /// </param>
+        /// <param name="timeout">The task's timeout in milliseconds where -1 equals no timeout.</param>
+        /// <param name="cancellationToken">The task's cancellation token.</param>
+        internal TaskUpdateParameter(Central central, Peripheral peripheral, ParameterSet parameter, ushort intervalRange, int timeout, CancellationToken cancellationToken)
             : base(central, peripheral, timeout, cancellationToken)
         {
             this.Parameter = parameter;
+            this.IntervalRange = intervalRange;
         }
 
         #endregion
@@ -35,9 +54,43 @@
         #region Properties
 
         /// <summary>
-        /// Gets the new connection parameter.
+        /// Gets the new connection parameter. Its interval is the lowest acceptable interval.
         /// </summary>
         public ParameterSet Parameter { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the acceptable interval range, where 0 means that only the exact interval is accepted.
+        /// </summary>
+        public ushort IntervalRange { get; private set; }
+
+        /// <summary>
+        /// Gets the connection parameter that the device has reported for the connection. The value is not meaningful until the device has
+        /// reported an update. It is also set if the reported values do not satisfy the request.
+        /// </summary>
+        public ParameterSet UpdatedParameter { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest interval that satisfies the request.
+        /// </summary>
+        private ushort MinimumInterval
+        {
+            get
+            {
+                return (ushort)this.Parameter.Interval;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest interval that satisfies the request.
+        /// </summary>
+        private ushort MaximumInterval
+        {
+            get
+            {
+                // Limit the sum, otherwise the upper end could wrap around and fall below the lower end
+                return (ushort)Math.Min(this.MinimumInterval + this.IntervalRange, ushort.MaxValue);
+            }
+        }
 
         private ushort ConnectionHandle { get; set; }
 
@@ -108,16 +161,37 @@
                         throw new Exception(string.Format("Unexpected object type for message {0}", args.Frame.Id));
                     }
 
-                    if (!new ParameterSet(parameter.ConInterval, parameter.ConLatency, parameter.SupTo).Equals(this.Parameter))
+                    // Store the reported values first, so that they are available as soon as the task has completed
+                    this.UpdatedParameter = new ParameterSet(parameter.ConInterval, parameter.ConLatency, parameter.SupTo);
+
+                    if (this.IsWithinRequest(parameter))
+                    {
+                        this.Completed(BleResult.Success);
+                    }
+                    else
                     {
                         this.Completed(BleResult.InvalidParameterUpdated);
                     }
-
-                    this.Completed(BleResult.Success);
                 }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the values reported by the device satisfy the request.
+        /// </summary>
+        /// <param name="parameter">The indication that contains the reported values.</param>
+        /// <returns><c>true</c> if the interval is in range and all other values match otherwise <c>false</c>.</returns>
+        private bool IsWithinRequest(GapcParamUpdatedInd parameter)
+        {
+            if ((parameter.ConInterval < this.MinimumInterval) || (parameter.ConInterval > this.MaximumInterval))
+            {
+                return false;
+            }
+
+            // The interval has been checked above, all other values have to match exactly
+            return new ParameterSet(this.MinimumInterval, parameter.ConLatency, parameter.SupTo).Equals(this.Parameter);
         }
 
         /// <summary>
@@ -136,9 +210,9 @@
             // Subscribe frame received event
             this.Central.Dongle.FrameReceived += this.ProtocolHandlerOnFrameReceived;
 
-            Log.Debug(string.Format("Update connection parameters... ({0})", this.Parameter));
-
-            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPC_PARAM_UPDATE_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPC, (byte)this.ConnectionHandle), new GapcParamUpdateCmd(GapcOperation.GAPC_UPDATE_PARAMS, 0, (ushort)this.Parameter.Interval, (ushort)this.Parameter.Interval, (ushort)this.Parameter.SlaveLatency, (ushort)this.Parameter.SupervisionTimeout, BleConfiguration.MinConnectionEventLength, BleConfiguration.MaxConnectionEventLength)));
+            Log.Debug(string.Format("Update connection parameters... ({0})", this.DescribeRequest()));
+
+            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPC_PARAM_UPDATE_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPC, (byte)this.ConnectionHandle), new GapcParamUpdateCmd(GapcOperation.GAPC_UPDATE_PARAMS, 0, this.MinimumInterval, this.MaximumInterval, (ushort)this.Parameter.SlaveLatency, (ushort)this.Parameter.SupervisionTimeout, BleConfiguration.MinConnectionEventLength, BleConfiguration.MaxConnectionEventLength)));
         }
 
         /// <summary>
@@ -170,12 +244,26 @@
         }
 
         /// <summary>
+        /// Returns a string that represents the requested parameter including the upper end of the interval range, if there is one.
+        /// </summary>
+        /// <returns>A string that represents the requested parameter.</returns>
+        private string DescribeRequest()
+        {
+            if (this.IntervalRange == 0)
+            {
+                return string.Format("{0}", this.Parameter);
+            }
+
+            return string.Format("{0}, interval up to {1}", this.Parameter, this.MaximumInterval);
+        }
+
+        /// <summary>
         /// Returns a string that represents the task.
         /// </summary>
         /// <returns>A string that represents the task.</returns>
         public override string ToString()
         {
-            return string.Format("Update connection parameters (Connection:0x{0:X2} {1})", this.Peripheral.ConnectionHandle, this.Parameter);
+            return string.Format("Update connection parameters (Connection:0x{0:X2} {1})", this.Peripheral.ConnectionHandle, this.DescribeRequest());
         }
 
         #endregion
